When the overlay mapping or item type attribute validity tests fail, the report only says that true and false differ. It should say which validation errors were raised, and on which property, or that none was, so a broken rule can be diagnosed from the test output alone.

Both tests end by comparing the expected `valid` flag with `IsValid` through `Assert.Equal`. The comparison itself is right, but it reduces the whole validation result to one boolean before the assertion sees it. If a mapping that should pass is rejected, the failure reads as expected True, actual False. The messages and property paths that would explain it are in the result's `Errors` and are thrown away, so whoever investigates has to rerun the case under a debugger.

The existing `Errors` helper returns message texts, and comparing its list to an exact array would be the strictest form. I do not take that route here, because it would mean pinning the wording of two validators whose texts these tests do not state, and I would be guessing at them. `Assert.Empty` on that list would help the valid rows, but it would leave out the property path, and the invalid rows would still need a separate branch. A small shared assertion next to `Errors` covers both directions and both tests.

Take an attribute link with `Required` true and `DefaultValue` "x", expected to be valid. If a rule wrongly rejects it, the present line reports only the two booleans. The new assertion reports "Expected no errors, but got: " followed by each property name and message, joined with semicolons. In the other direction, with `Required` true, an empty default and `valid` false, a validator that lets it through gives "Expected at least one error, but the value passed."

The pass condition stays `valid` equal to `IsValid`, so no row changes its outcome and no check gets looser. An error on the object as a whole may carry an empty property name; it then shows as a bare colon before the message, which is still readable. The validators themselves need no change, and the existing rows already exercise both expected outcomes, so I see no need for further cases.

@@ -49,6 +49,19 @@
         private static List<string> Errors<T>(IValidator<T> validator, T value)
         {
             return validator.Validate(value).Errors.Select(e => e.ErrorMessage).ToList();
+        }
+
+        /// <summary>
+        /// For rows that only say valid or not. On a mismatch the failure lists each error with its
+        /// property path, or says that none was raised.
+        /// </summary>
+        private static void AssertValidity<T>(IValidator<T> validator, T value, bool valid)
+        {
+            var result = validator.Validate(value);
+            var errors = result.Errors.Select(e => e.PropertyName + ": " + e.ErrorMessage);
+            Assert.True(valid == result.IsValid, valid
+                ? "Expected no errors, but got: " + string.Join("; ", errors)
+                : "Expected at least one error, but the value passed.");
         }
 
         /// <summary>
@@ -153,7 +166,7 @@
             var mapping = new ItemTypeOverlayMapping { UseName = useName, UseDescription = useDescription };
             for (int i = 0; i < mappings; i++)
                 mapping.AttributeMappings.Add(new AttributeOverlayMapping { CssClass = "c" });
-            Assert.Equal(valid, new ItemTypeOverlayMappingValidator().Validate(mapping).IsValid);
+            AssertValidity(new ItemTypeOverlayMappingValidator(), mapping, valid);
         }
 
         /// <summary>
@@ -166,7 +179,7 @@
         public void RequiredItemTypeAttributeNeedsADefault(bool required, string defaultValue, bool valid)
         {
             var link = new ItemTypeAttribute { Required = required, DefaultValue = defaultValue };
-            Assert.Equal(valid, new ItemTypeAttributeValidator().Validate(link).IsValid);
+            AssertValidity(new ItemTypeAttributeValidator(), link, valid);
         }
     }
 }
